When native code calls Seek with an unknown origin or a target before the start of the stream, it gets whatever error the wrapped .NET stream happens to raise. Both cases should fail with STG_E_INVALIDFUNCTION and a clear message, so COM callers can recognise a bad seek.

Seek passes its arguments straight through: dwOrigin is cast to SeekOrigin and handed to _stream.Seek together with dlibMove. The cast accepts any integer, so a bad origin is noticed only inside the wrapped stream. The same goes for a target before position 0. The native side then sees the HRESULT of a .NET exception, typically an ArgumentException for the origin and an IOException for the negative target, and the value depends on the stream class. A COM caller expects a storage error here, and this class already reports STG_E_INVALIDFUNCTION for LockRegion, UnlockRegion and Clone, so that is the code to use.

I could wrap the call in a catch for IOException, but that would also relabel a genuine disk or network failure as a bad argument. Checking the arguments first keeps the two apart: real I/O errors from _stream.Seek still come through as they are. The check needs the base the move is relative to, which is 0, Position or Length depending on the origin. I compare dlibMove with the negated base instead of testing the sum, so a very large positive move cannot overflow and be rejected by mistake.

Take a stream at position 10. Seek(-20, 1) goes to the stream today and fails with its own exception; with the check, the base is 10, -20 is less than -10, and the caller gets STG_E_INVALIDFUNCTION with the computed position -10 in the message. Seek(-10, 1) is not less than -10, so it still lands on 0. Seek(0, 3) is refused before the cast, and the message names origin 3.

Moving past the end is not touched, since that decision belongs to the stream. A test should pin down both failures by ErrorCode, the exact boundary at position 0 for all three origins, and that the stream position is unchanged after a refused seek. The class comment lists which methods raise this code, so it has to mention Seek too, as does the method summary.

@@ -2,8 +2,9 @@
  * Exposes a .NET Stream through the COM IStream interface so native code can read, write, seek and
  * query it. Each IStream call forwards to the wrapped stream, and output pointers are written only
  * when the caller passed a non-zero address. LockRegion, UnlockRegion and Clone throw COMException
- * with STG_E_INVALIDFUNCTION. Dispose closes the wrapped stream only if the constructor was asked
- * to, and always drops the reference.
+ * with STG_E_INVALIDFUNCTION, as does Seek for an unknown origin or a target before the start of
+ * the stream. Dispose closes the wrapped stream only if the constructor was asked to, and always
+ * drops the reference.
  */
 namespace CALNETEC.Common.API
 {
@@ -65,9 +66,23 @@
 
 		/// <summary>
 		/// dwOrigin: 0 = Anfang, 1 = aktuelle Position, 2 = Ende (wie SeekOrigin).
+		/// Andere Werte und Ziele vor dem Stream-Anfang ergeben STG_E_INVALIDFUNCTION.
 		/// </summary>
 		public void Seek ( long dlibMove, int dwOrigin, IntPtr plibNewPosition )
 		{
+			if ( dwOrigin < 0 || dwOrigin > 2 )
+				throw new COMException ( "Seek: unbekannter Ursprung " + dwOrigin + ".", STG_E_INVALIDFUNCTION ) ;
+
+			long start = 0 ;
+			if ( dwOrigin == 1 )
+				start = _stream.Position ;
+			else if ( dwOrigin == 2 )
+				start = _stream.Length ;
+			// Comparing with -start instead of testing start + dlibMove avoids an overflow for
+			// very large moves.
+			if ( dlibMove < -start )
+				throw new COMException ( "Seek: Zielposition " + ( start + dlibMove ) + " liegt vor dem Anfang des Streams.", STG_E_INVALIDFUNCTION ) ;
+
 			// The cast relies on COM origins 0, 1 and 2 having the same values as SeekOrigin
 			// Begin, Current and End.
 			long position = _stream.Seek ( dlibMove, (SeekOrigin) dwOrigin ) ;
